Pressing the edit button on this report page should open the designer on the page's own .rpt file. Today it takes the first path that merely contains the name, so a longer-named report, a backup such as .rpt.bak or a folder can be opened instead, and the user may alter the wrong layout. When nothing matches, the designer starts empty without a word. Prefer the exact name, ignoring letter case, then longer names ending in it. If none or several files qualify, let the user pick one; cancelling must leave the designer closed.

The handler behind tolBtn_Edit_Click lists everything under the Report folder, builds a search string from Type_Call_This_Page plus ".rpt", and walks the entries until item.Contains(search) is true. That first entry becomes the argument for crw32.exe. The test runs on the whole path and accepts the text anywhere in it, so it never asks whether the entry is the report that belongs to this page. It also runs over GetFileSystemEntries, which returns folders as well as files.

Take a page whose Type_Call_This_Page is "Kala", with Kala.rpt and ListKala.rpt both in the Report folder. Both paths contain "Kala.rpt". If ListKala.rpt is enumerated first, path2 becomes an opening quote followed by the path of ListKala.rpt, the loop breaks, and the designer opens somebody else's layout. With the new lines both files pass the first filter, but only Kala.rpt ends with "\Kala.rpt", so the exact list holds one entry and that one is opened whatever the enumeration order. This matters because the user is there to change a layout, and a mistake is easy to save.

The second weakness is the silent miss. For a page named "Foroosh" with no such file, path2 stays "", ss.Arguments is "", and the designer still starts, with nothing loaded. The user cannot tell a missing report from a slow or failed open. Under the new lines no file is found, a file dialog opens in the Report folder with the sought name in its title, and the designer starts only if something is picked. Somebody who relied on the miss to get an empty designer loses that route, which I accept because the button is meant for a page's existing report.

The obvious smaller fix is to demand an exact file name and stop there. I do not want that, because the present containment test also lets a page reach a file whose name carries a prefix, and some pages probably depend on it. The main reports form passes a tree node's Name as the first constructor argument, and I cannot be sure every node name equals a file name in full. So I keep the looser match as a second tier: longer names ending in the search string count only when no exact one exists. A lone prefixed file therefore still opens directly, as it does now.

Several candidates in the same tier are a real possibility, since the search is recursive and two subfolders can each hold a Kala.rpt. Taking the first one is what the code does today, and it is a guess. I prefer to ask, using the same dialog as for the miss, opened in the folder of the first candidate. One question covers both situations, and the common case of a single match shows no dialog at all. OpenFileDialog comes with Windows Forms, so nothing new has to be referenced, and I set RestoreDirectory so that browsing does not leave the process in another working directory.

I compare with EndsWith and OrdinalIgnoreCase on the full path rather than pulling out the file name. Windows file names normally ignore case, so a node called "kala" should find Kala.rpt, which the case-sensitive Contains misses. Prefixing the search string with a backslash gives the exact tier, and it keeps working if a page name ever includes a subfolder. Ending the match at ".rpt" also drops Kala.rpt.bak, which the present test accepts. Listing with GetFiles removes folders from consideration.

The argument itself needs a small repair. Today it begins with a quote that is never closed. I build it as a quoted path with both quotes, so a path with spaces is passed as one well-formed argument. Since path2 is now either a real path or null, the null check returns before the ProcessStartInfo is even created, and the empty-argument case disappears.

Failure handling keeps its shape. The search still runs inside the try block, so a missing Report folder still throws into the catch and its message is shown; it does not turn into the dialog. The comment saying so sits beside the listing today, so I carry that fact to the catch and to the new search method. The header comment also has to mention that the user may be asked.

Tests should pin down the selection: exact beats longer whatever the order, letter case is ignored, a lone prefixed name is still accepted, and a .bak file or a folder named like a report is never returned. Two exact copies must both come back, so that the question is asked. The dialog needs a manual check: picking a file opens it in the designer, and cancelling starts no process.

@@ -1,6 +1,7 @@
 /*
- * Launches the Crystal Reports designer on the .rpt file matching the current page, found under
- * the application's Report folder, and closes the form on Escape.
+ * Launches the Crystal Reports designer on the .rpt file of the current page, found under the
+ * application's Report folder or picked by the user when the search does not settle on one file,
+ * and closes the form on Escape.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
     {
         #region Find_RPTFile_Crystal_Report
 
+        // The page's own file wins; longer names with the same ending count only when there is
+        // none. A missing Report folder throws to the caller.
+        private static string[] FindReportFiles(string folder, string search)
+        {
+            string[] files = System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories)
+                .Where(item => item.EndsWith(search, StringComparison.OrdinalIgnoreCase)).ToArray();
+            string[] exact = files
+                .Where(item => item.EndsWith("\\" + search, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return exact.Length > 0 ? exact : files;
+        }
+
         private void tolBtn_Edit_Click(object sender, EventArgs e)
         {
             try
@@ -24,33 +37,44 @@
                 if (address == null || address.Trim() == "")
                     return;
 
-                string path2 = "";
+                string path2 = ChooseReportFile(this.Type_Call_This_Page + ".rpt");
+
+                // The user cancelled the choice, so the designer stays closed.
+                if (path2 == null)
+                    return;
+
                 ProcessStartInfo ss = new ProcessStartInfo(address + "\\crw32.exe");
-                // Recursive search; a missing Report folder throws into the catch below.
-                string[] files = System.IO.Directory.GetFileSystemEntries(Application.StartupPath + "\\" + "Report", "*", System.IO.SearchOption.AllDirectories);
-                string search = this.Type_Call_This_Page + ".rpt";
-
-                foreach (var item in files)
-                {
-                    // Substring match: the first entry in enumeration order containing the name
-                    // wins; with no match the designer starts without a file.
-                    if (item.Contains(search))
-                    {
-                        path2 = "\"" + item;
-                        break;
-                    }
-                }
-
-                ss.Arguments = path2;
+                ss.Arguments = "\"" + path2 + "\"";
                 System.Diagnostics.Process.Start(ss);
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed launch, is shown to the user rather than
-                // propagated.
+                // Any failure, including a missing Report folder or a failed launch, is shown to
+                // the user rather than propagated.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        // A single match is taken as it is; with none or several the user picks a file, and null
+        // means the choice was cancelled.
+        private string ChooseReportFile(string search)
+        {
+            string folder = Application.StartupPath + "\\" + "Report";
+            string[] found = FindReportFiles(folder, search);
+
+            if (found.Length == 1)
+                return found[0];
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "انتخاب فایل گزارش " + search;
+                dlg.Filter = "Crystal Reports (*.rpt)|*.rpt";
+                dlg.InitialDirectory = found.Length > 0 ? System.IO.Path.GetDirectoryName(found[0]) : folder;
+                dlg.RestoreDirectory = true;
+
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
